The module's documentation says every printed file ends up as a NamedFile whose id has the shape file id, then path id (empty, or the sheet name for multisheet files such as XLSX), then "PrintToPdfModule", all joined by slashes. Yet the module offers no way to produce or read such an id. Each caller has to build the string by hand and get the separators and the empty path segment right, or parse ids back itself. The module should provide public, documented ways to build these ids and to split one back into its parts.

The class has two jobs today. It prints one file or a list of files into a PDFDoc, and its summary explains where the printed data lands. It is attached as a NamedFile, and the summary spells out the id pattern for an ordinary file and for a multisheet file. The printing methods only pass a handle, a string or an array of strings with its count, and an options pointer to the native layer, and they return nothing. The id pattern therefore exists only as prose in the comment.

That causes a practical gap. A caller who has printed "book.xlsx" and wants the data for its first sheet must write the id from the comment. For a single-sheet file the path id is empty, which gives a doubled slash in the middle. It is easy to miss, and it is easy to write "report.docx/PrintToPdfModule" instead of "report.docx//PrintToPdfModule". A caller going the other way, walking the attachments of a document and asking which ones this module produced and for which sheet, has to write its own string parsing. Both directions belong to this module's contract, so the module should own them.

I plan to add a public pair of builders, GetNamedFileId(file_id) and GetNamedFileId(file_id, path_id), plus a reader, TryParseNamedFileId(named_file_id, out file_id, out path_id). The one-argument builder is the ordinary-file case from the summary and hands String.Empty as the path id to the two-argument form. The trailing segment and the separator become private constants next to the class declaration. The builders and the reader then cannot drift apart, and "PrintToPdfModule" is spelled once in code.

I want the reader as well as the builder, not the builder alone. Building only helps when the caller already knows the sheet names. Enumerating attachments and recognising which ones belong to a given printed file needs the inverse. A Try-shaped method that returns false for foreign ids suits this, because most NamedFiles in a document will probably not come from this module. Throwing on each one would make a scan loop awkward.

Splitting needs care. The file id may well contain slashes, since a file path is a natural thing to use for it, though that still has to be checked against what the native side writes. The reader therefore first requires the exact suffix "/PrintToPdfModule" with an ordinal comparison. It strips that suffix and then splits at the last remaining slash. Everything before that slash is the file id and everything after is the path id. For this to round-trip, the builder must refuse a path id that itself contains a slash. It throws ArgumentException for that. Spreadsheet sheet names probably never contain a slash, so no real caller should hit this. A null file_id throws ArgumentNullException. A null path_id is treated as empty, which matches the single-file form.

Here are some concrete values under the new lines. GetNamedFileId("report.docx") gives "report.docx//PrintToPdfModule". GetNamedFileId("book.xlsx", "Sheet1") gives "book.xlsx/Sheet1/PrintToPdfModule". TryParseNamedFileId("C:/data/book.xlsx/Sheet1/PrintToPdfModule", ...) returns true with file_id "C:/data/book.xlsx" and path_id "Sheet1". TryParseNamedFileId("report.docx//PrintToPdfModule", ...) returns true with path_id empty. An id like "other/attachment" returns false with both outputs null. Under the present code none of these helpers exist, and each of these strings has to be hand-assembled or hand-split by the caller.

Some edge cases fall out directly. The id "//PrintToPdfModule" parses to an empty file id and an empty path id, because the builder allows an empty file_id and the reader must accept what the builder can produce. The bare string "PrintToPdfModule" with no leading slash fails the suffix check and returns false. The string "x/PrintToPdfModule" passes the suffix check but leaves "x" with no slash, so it also returns false. A file id built from "a/b" with path "c" gives "a/b/c/PrintToPdfModule", and it parses back to "a/b" and "c".

The printing methods themselves do not change. Their marshalling, the null-options handling, the per-string UString lifetimes and the KeepAlive calls all stay exactly as they are. Calls that expect PDFNetException when the module is unavailable keep getting it, because the native call and REX are untouched. I only extend their doc comments with a remarks block that points at the new helpers. The class summary gets a short paragraph saying the helpers build and split these ids. The new methods go at the end of the class, after the array overload.

I considered making the suffix a public constant and leaving the joining to callers. That would still leave the empty-path doubled slash and the split-at-last-slash rule to every caller, which is the awkwardness I want to remove. I also considered returning a small struct from the reader. The out-parameter Try pattern is simpler, needs no new type, and fits a static class.

Tests should pin the exact strings for the single-file and sheet cases above. They should check the round trip through the reader, including a file id that contains slashes. They should check that a path id containing a slash throws ArgumentException, that a null file id throws ArgumentNullException, and that foreign ids such as a string missing the suffix return false with null outputs.

One question remains open and should be confirmed against the native side: what exactly the native layer uses as the file id when it attaches data. The helpers take it as given and only handle the joining and splitting that the documented pattern defines.

@@ -17,9 +17,17 @@
 /// 
 /// The NamedFile's id will look like <file_id>/<path_id = 'sheetName'>/PrintToPdfModule
 /// 
+/// GetNamedFileId builds such an id and TryParseNamedFileId splits an id back into
+/// its file id and path id, so callers do not have to assemble the separators by hand.
+/// 
 /// </summary>
 
 public static class PrintToPdfModule {
+
+	// Last segment of every NamedFile id that this module attaches to a PDFDoc.
+	private const String NamedFileSuffix = "PrintToPdfModule";
+	// Separator between the file id, the path id and the suffix.
+	private const char NamedFileSeparator = '/';
 
 	/// <summary>
 	/// Check on a module is available
@@ -46,6 +54,9 @@
 	/// <param name="options">
 	/// Print file option
 	/// </param>
+	/// <remarks>
+	/// The printed data is attached as a NamedFile. Use GetNamedFileId to build its id.
+	/// </remarks>
 	public static void PrintToPdf(PDFDoc pdf_doc, String file_to_print, PrintToPdfOptions options)
 	{
 		// A null options object is passed as a zero handle rather than rejected.
@@ -70,6 +81,10 @@
 	/// <param name="options">
 	/// Print file options
 	/// </param>
+	/// <remarks>
+	/// Each printed file, and each sheet of a multisheet file, gets its own NamedFile.
+	/// GetNamedFileId and TryParseNamedFileId build and read those ids.
+	/// </remarks>
 	public static void PrintToPdf(PDFDoc pdf_doc, String[] files_to_print, PrintToPdfOptions options)
 	{
 		IntPtr optionsPtr = options != null ? options.GetInternalObj().mp_obj : IntPtr.Zero;
@@ -93,6 +108,78 @@
 		GC.KeepAlive(intPtrArray);
 	}
 
+	/// <summary>
+	/// Build the id of the NamedFile that holds the data of a printed single-sheet file.
+	/// </summary>
+	/// <param name="file_id">
+	/// id of the printed file
+	/// </param>
+	/// <returns>
+	/// the NamedFile id, with an empty path id
+	/// </returns>
+	public static String GetNamedFileId(String file_id)
+	{
+		return GetNamedFileId(file_id, String.Empty);
+	}
+
+	/// <summary>
+	/// Build the id of the NamedFile that holds the data of one sheet of a printed file.
+	/// </summary>
+	/// <param name="file_id">
+	/// id of the printed file
+	/// </param>
+	/// <param name="path_id">
+	/// sheet name, or null or empty for a single-sheet file. Must not contain '/'.
+	/// </param>
+	/// <returns>
+	/// the NamedFile id
+	/// </returns>
+	public static String GetNamedFileId(String file_id, String path_id)
+	{
+		if (file_id == null)
+			throw new ArgumentNullException("file_id");
+		if (path_id == null)
+			path_id = String.Empty;
+		// The path id is split off at the last separator, so it must not contain one.
+		if (path_id.IndexOf(NamedFileSeparator) >= 0)
+			throw new ArgumentException("path_id must not contain '/'", "path_id");
+		return file_id + NamedFileSeparator + path_id + NamedFileSeparator + NamedFileSuffix;
+	}
+
+	/// <summary>
+	/// Split a NamedFile id produced by this module into its file id and path id.
+	/// </summary>
+	/// <param name="named_file_id">
+	/// NamedFile id to split
+	/// </param>
+	/// <param name="file_id">
+	/// receives the file id, or null if the id does not come from this module
+	/// </param>
+	/// <param name="path_id">
+	/// receives the path id, empty for a single-sheet file, or null if the id does not come from this module
+	/// </param>
+	/// <returns>
+	/// true if the id has the form used by this module
+	/// </returns>
+	public static bool TryParseNamedFileId(String named_file_id, out String file_id, out String path_id)
+	{
+		file_id = null;
+		path_id = null;
+		if (named_file_id == null)
+			return false;
+		String tail = NamedFileSeparator + NamedFileSuffix;
+		if (!named_file_id.EndsWith(tail, StringComparison.Ordinal))
+			return false;
+		String head = named_file_id.Substring(0, named_file_id.Length - tail.Length);
+		// The file id may itself contain separators, so split at the last one.
+		int split = head.LastIndexOf(NamedFileSeparator);
+		if (split < 0)
+			return false;
+		file_id = head.Substring(0, split);
+		path_id = head.Substring(split + 1);
+		return true;
+	}
+
 };
 
 }
